The Hawaii withholding worker states its rules several times over. The $5,000 and $40,000 limits sit in the comparisons, again in the explanation sentences and again in a comment, and the three frequency names are typed separately where they are chosen and where the due date is worked out. Changing one copy and missing another would tell a payer the wrong limit or leave a liability without a due date. Please rework this so each limit and each frequency name is stated once and everything else follows from it. Frequencies, due dates and all explanation wording must stay exactly as they are today.

DetermineFrequencyForLiability compares last year's liability with 5000 and 40000, and each branch then carries its own complete sentence with the same figures typed as text. The lower limit appears in one comparison and two sentences, the upper limit in one comparison and two sentences, and the comment above the branches repeats both. Nothing ties these copies together, so the compiler accepts any disagreement between them.

The disagreement would be an awkward one. Suppose the lower limit moves to 6,000 and only the comparison is updated. A payer with 5,500 then becomes Quarterly and reads "Since this is below $5,000, you are a Quarterly payer." The schedule is right, but the explanation beside it is plainly false, and the explanation is what a person checks the result against. That is the weakness I want to remove, because limits of this kind are exactly the part of a tax rule that gets revised.

The frequency names have a similar problem with a harsher result. One method assigns "Quarterly", "Monthly" or "Semi-Weekly", and CalculateActualDueDate compares Frequency with the same three literals typed again. If one spelling drifts, say "Semi-Weekly" against "Semiweekly", the comparison simply fails and that branch is never entered, so the liability does not get the date it should. Naming each string once turns a typing slip into a compile error.

I put three string constants and two decimal constants at the top of the class and let both methods use them. They stay private, since nothing outside needs them to do this job. The string values do not change, because Frequency is a string that other code or stored records probably rely on. For the same reason I do not replace it with an enum: that would alter the property's type for everyone in order to solve a problem local to this worker.

I also consider a small table of schedules, each with its limit, sentence and due-date rule, walked in a loop. With three schedules, a bound that is exclusive on one side and inclusive on the other, and a separate kind of date calculation for each, the table would need more explaining than the branches do. Plain branches keep the bounds readable. Each branch now picks only the frequency and the part of the sentence that differs, and the shared frame, "Since this ... you are a ... payer.", is written once after them. The name in the sentence comes from the same local that is assigned to Frequency, so the two cannot part ways.

Building the sentence from a number makes formatting matter. The liability itself is shown with ToString("c"), which follows the current culture, while the limits today are fixed text with a dollar sign and a comma. If I used "c" for the limits as well, they would gain cents under a US culture and a different symbol or separator elsewhere, so the wording would change. A small helper therefore writes a literal "$" followed by the "N0" format under the invariant culture, which gives "$5,000" and "$40,000" everywhere. That needs System.Globalization imported. The helper shows whole dollars only, which suits both limits; a future limit with cents would need another format.

Two inputs show that nothing moves. For exactly 40,000.00 the present code fails the first test, passes the <= 40000 test, sets Monthly and appends "Since this is between $5,000 and $40,000, you are a Monthly payer." The new code takes the same branch through MonthlyMaximum and assembles the identical sentence. For 40,000.01 both versions fall through to the last branch, set Semi-Weekly and append "Since this exceeds $40,000, you are a Semi-Weekly payer." At the lower edge, 4,999.99 stays Quarterly and 5,000.00 stays Monthly, because the first comparison remains a strict less-than.

The comment on the bounds has to move with the figures. Left above the branches with its numbers, it would be yet another copy to maintain, so I put it beside the two limits and word it without amounts: both ends of the range count as Monthly, below is Quarterly, above is Semi-Weekly. In the due-date method only the three conditions change. The rule sentences for Quarterly and Monthly payers stay as literals, since they describe a due day and a period and contain none of the limits.

Tests should pin the full ExplanationFrequency text and the Frequency value at 4,999.99, 5,000.00, 40,000.00 and 40,000.01, since those four amounts cover both edges and all three sentences. It is worth running one of them under a non-US culture and checking that the limits still read "$5,000" and "$40,000", whatever the liability amount looks like. A further test should pass each chosen frequency into the due-date calculation and check that it is accepted, which guards the link between the two methods.

@@ -4,11 +4,22 @@
  * CalculateActualDueDate turns that string into a due date and reporting period.
  */
 using System;
+using System.Globalization;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     public class HIW2PaymentWorker : PaymentWorker
     {
+        // DetermineFrequencyForLiability sets these strings and CalculateActualDueDate matches them.
+        private const string QuarterlyFrequency = "Quarterly";
+        private const string MonthlyFrequency = "Monthly";
+        private const string SemiWeeklyFrequency = "Semi-Weekly";
+
+        // Last year's liability for a Monthly payer, both ends included.  Anything below the
+        // range is Quarterly and anything above it is Semi-Weekly.
+        private const decimal MonthlyMinimum = 5000m;
+        private const decimal MonthlyMaximum = 40000m;
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return (tj == new TypeJur("Withholding", "US-HI"));
@@ -23,28 +34,37 @@
             liability.ExplanationFrequency = "Your HI liability over the previous calendar year was " +
                 lastCalenderYearLiability.ToString("c") + ".  ";
 
-            // Bounds: under 5,000 is Quarterly; 5,000 up to and including 40,000 is Monthly, so
-            // 40,000.00 is Monthly and 40,000.01 is Semi-Weekly.
-            if( lastCalenderYearLiability < 5000 )
+            string frequency;
+            string reason;
+            if (lastCalenderYearLiability < MonthlyMinimum)
             {
-                liability.ExplanationFrequency += "Since this is below $5,000, you are a Quarterly payer.";
-                liability.Frequency = "Quarterly";                
+                frequency = QuarterlyFrequency;
+                reason = "is below " + FormatLimit(MonthlyMinimum);
             }
-            else if (lastCalenderYearLiability <= 40000)
+            else if (lastCalenderYearLiability <= MonthlyMaximum)
             {
-                liability.ExplanationFrequency += "Since this is between $5,000 and $40,000, you are a Monthly payer.";
-                liability.Frequency = "Monthly";
+                frequency = MonthlyFrequency;
+                reason = "is between " + FormatLimit(MonthlyMinimum) + " and " + FormatLimit(MonthlyMaximum);
             }
-            else 
+            else
             {
-                liability.ExplanationFrequency += "Since this exceeds $40,000, you are a Semi-Weekly payer.";
-                liability.Frequency = "Semi-Weekly";
+                frequency = SemiWeeklyFrequency;
+                reason = "exceeds " + FormatLimit(MonthlyMaximum);
             }
+
+            liability.ExplanationFrequency += "Since this " + reason + ", you are a " + frequency + " payer.";
+            liability.Frequency = frequency;
+        }
+
+        // Whole dollars with a fixed "$", so the wording does not vary with the current culture.
+        private static string FormatLimit(decimal limit)
+        {
+            return "$" + limit.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
-            if (liabilityTransaction.Frequency == "Quarterly")
+            if (liabilityTransaction.Frequency == QuarterlyFrequency)
             {
                 liabilityTransaction.ExplanationDueDate =
                     "Quarterly payers must remit taxes by the 15th day of the month following the close of the quarterly period.";
@@ -56,7 +76,7 @@
                 return true;
             }
 
-            if (liabilityTransaction.Frequency == "Monthly")
+            if (liabilityTransaction.Frequency == MonthlyFrequency)
             {
                 liabilityTransaction.ExplanationDueDate =
                     "Monthly payers must remit taxes by the 15th day of the month following the close of the monthly period.";
@@ -67,7 +87,7 @@
                 return true;
             }
 
-            if (liabilityTransaction.Frequency == "Semi-Weekly")
+            if (liabilityTransaction.Frequency == SemiWeeklyFrequency)
             {
                 // Semi-Weekly dates come from the shared federal due-date routine; this branch
                 // writes no explanation of its own.
